When a search keeps two cycles that look the same, or picks an unexpected one, this class gives no clue why. IsRotationOf answers false both for sequences of different length and for sequences with different elements. AddPair silently accepts a link that has no node before it. TotalWeight returns one number without saying what went into it. Please add diagnostics that explain comparisons and scores and warn about such a misplaced link, showing the cycle involved. They should be off by default, cost very little while off, and leave all results unchanged.

Three members of Cycle make decisions or build state that is hard to check from outside. IsRotationOf has two different ways to return false: the early return when the two counts differ, and the return after the loop when no starting point matches. The caller gets the same bool for both. Someone asking why two similar cycles are both kept has to step through the loop to learn which case applies.

The difference matters because Sequence can be changed separately from the other collections. PathFinder removes the last element of a result's Sequence directly, and it also appends to Links and Sequence in separate calls. A cycle that still has its closing node is therefore one element longer than one that has lost it, although both may describe the same walk. A useful message must show the element count and LinkCount together, since a mismatch between them points to this kind of change.

AddPair has a related weakness. Its comment says that Sequence keeps links and nodes alternating, but that only holds if the element before the new link is a node. If Sequence ends in a link, the new link lands directly after it, and nothing reports this. If Sequence is empty, the link has no source node at all. I want a warning here and not an exception, because these calls succeed today and must go on succeeding.

TotalWeight returns a single double, and PathFinder uses it as the key under which a route is stored. Two routes with equal scores therefore probably compete for the same entry, although the type of that container still has to be checked. A trace of the score, the two flags and the node part makes such a tie easy to recognise. I read the node part from score just before the link loop, so the order of the additions, and with it any floating-point rounding, stays the same.

For the output I choose a TraceSource from System.Diagnostics. Its switch is Off by default, so a normal run writes nothing, and the level can be raised without touching the algorithms. Debug.WriteLine would be shorter, but it would print for every comparison in a debug build and nothing in a release build. I make the source internal, so that other code in the program can set its level or attach a listener. Comparisons and scores go out as Verbose, while the misplaced link is a Warning and can be watched on its own.

Cost needs some care, because IsRotationOf is called inside a loop over results. The text for a cycle joins every element of Sequence, and method arguments are evaluated before TraceEvent checks the level. Each trace therefore asks Switch.ShouldTrace first and builds the text only if the answer is yes. TraceComparison takes the rotation count as an int, so the call sites format no string either. I also keep tracing out of the element-by-element comparison, since one message per attempt would bury the result.

Take a cycle with the Sequence [A, e1, B, e2] and two links, compared with one whose Sequence is [B, e2, A, e1]. Today the call returns true and says nothing more. With Verbose on, it still returns true and also reports a match with 2 rotations, because the third pass is the first that lines up. The message shows the other cycle as B, e2, A, e1, since the loop rotates a clone and the description reads the untouched Sequence.

If the other Sequence is [A, e1, B, e2, A] instead, the counts are 5 and 4, and the call returns false before the loop, as it does now. The new message says that the lengths differ, with 0 rotations, and shows 5 elements and 2 links beside 4 elements and 2 links. That points straight at the extra closing node. Two empty sequences pass the length check, never enter the loop and return false, so they are reported as no match with 0 rotations.

The element names in the messages come from each element's own ToString. If the node and link types do not override it, the text shows type names, which still reveals the alternation and the counts but not which node is meant. I accept that limit, because choosing an identifying property here would tie Cycle to details of those types that it does not need.

A test should attach a listener to the source, set the level to Verbose and pin the three comparison outcomes with their rotation counts: different lengths, a match at a later starting point, and equal lengths without a match. It should also check that AddPair warns on an empty Sequence and after a trailing link, but not after a node, and that the pair is appended in every case. Finally, with the switch left at Off, the listener must receive nothing, and the return values of IsRotationOf and TotalWeight must be the same as with tracing on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// This class represents a cycle in a graph.
@@ -7,6 +8,12 @@
 internal class Cycle
 {
 #region Members
+	/// <summary>
+	/// Traces how cycles are built, compared and scored. It writes nothing until the level of its
+	/// switch is raised from the default, Off.
+	/// </summary>
+	internal static readonly TraceSource Tracer = new TraceSource("Cycle");
+
 #region Methods
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Cycle"/> class.
@@ -79,6 +86,7 @@
 		ArrayList cycle = cycleInQuestion.Sequence.Clone() as ArrayList;
 		if (cycle.Count != this.Sequence.Count)
 		{
+			TraceComparison(cycleInQuestion, "lengths differ", 0);
 			return false;
 		}
 
@@ -90,6 +98,7 @@
 		{
 			if (RotatedCycleComparer(cycle))
 			{
+				TraceComparison(cycleInQuestion, "match", i);
 				return true;
 			}
 
@@ -98,6 +107,8 @@
 			cycle.Add(firstElem);
 		}
 
+		TraceComparison(cycleInQuestion, "no match", length);
+
 		return false;
 	}
 
@@ -127,11 +138,50 @@
 	}
 
 	/// <summary>
+	/// Traces the outcome of a comparison made by <see cref="IsRotationOf"/>.
+	/// </summary>
+	/// <param name="other">The cycle compared with this one.</param>
+	/// <param name="outcome">The outcome in words.</param>
+	/// <param name="rotations">The number of left rotations applied before the outcome.</param>
+	private void TraceComparison(Cycle other, string outcome, int rotations)
+	{
+		// Describing the cycles walks both sequences, so it is skipped while tracing is off.
+		if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+
+		Tracer.TraceEvent(TraceEventType.Verbose, 0,
+			"IsRotationOf: {0} (rotations: {1}); this: {2}; other: {3}",
+			outcome, rotations, DescribeSequence(), other.DescribeSequence());
+	}
+
+	/// <summary>
+	/// Describes the cycle for trace messages. LinkCount is shown beside the number of elements
+	/// because Sequence can be changed without Links.
+	/// </summary>
+	/// <returns>Both counts and the elements in walk order.</returns>
+	private string DescribeSequence()
+	{
+		return string.Format("{0} elements, {1} links [{2}]",
+			Sequence.Count, LinkCount, string.Join(" -> ", Sequence.ToArray()));
+	}
+
+	/// <summary>
 	/// The link is added before its target node, so Sequence keeps links and nodes alternating in
 	/// walk order.
 	/// </summary>
 	internal void AddPair(IConnectorLink edge, ITreeMapNode targetNode)
 	{
+		// The link needs its source node right before it, which is missing when Sequence is empty
+		// or ends in a link.
+		if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+			&& (Sequence.Count == 0 || Sequence[Sequence.Count - 1] is IConnectorLink))
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 0,
+				"AddPair: the new link has no node before it; cycle so far: {0}", DescribeSequence());
+		}
+
 		Links.Append(edge);
 		Sequence.Add(edge);
 
@@ -197,6 +247,9 @@
 			}
 		}
 
+		//up to here the score holds only the node weights
+		var nodeScore = score;
+
 		//get the score of the edges
 		if (getLinkWeight)
 		{
@@ -204,6 +257,13 @@
 			{
 				score += ((IAnnotatedElement)edge).weight;
 			}
+		}
+
+		if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"TotalWeight: {0} (nodes counted: {1}, links counted: {2}, node part: {3}); cycle: {4}",
+				score, getNodeWeight, getLinkWeight, nodeScore, DescribeSequence());
 		}
 
 		return score;
